The plain buyout order can only declare its single booster with the definition's own duration. Both public constructors hard-wire a duration of 0, even though every declaration carries its own duration and that duration already travels with the order. A caller that wants a booster for a set number of turns, whether bought or granted outright, has to go through the protected array constructor or a derived order. The plain order should accept an optional duration, expose the duration it declares, and show it in its description. A declaration should also say which duration actually applies once the definition's default is known.

Today the plain order is built through the four-argument constructor, which wraps the name in a single BoosterDeclaration with a duration of 0. The two-argument "granted outright" constructor delegates to it. So every plain order says "use the definition's own duration". The declaration class documents the convention: 0 or less means the definition's own duration. Pack and Unpack already write and read a duration for every declaration. The wire layout can carry a custom duration for the plain order. Only the public surface cannot set one.

The derived orders work around this. The infiltration order builds its own list of declarations with infiltrationAction.Duration and passes it to the protected constructor. That route is fine for a subclass but closed to ordinary callers such as the AI booster manager or the interior department's booster generators. They can only name a booster, a GUID and a cost flag.

I want the plain order to take an optional duration without disturbing existing callers. The cleanest route is a five-argument public constructor (empire index, name, GUID, ignoreCost, duration). It does the work the four-argument constructor does now. The four-argument one then delegates to it with 0. Next to the granted-outright constructor I add a three-argument sibling (empire index, name, duration), which delegates with 0UL and true, mirroring its two-argument neighbour. Existing calls keep resolving to the same overloads. The AI manager passes four arguments, and the interior department passes 0 and false, where the int literal converts to ulong as before. No other public constructor takes three or five arguments, so nothing becomes ambiguous.

I considered making TargetGUID-style settable state for the duration, a writable property on the order. It would duplicate what the declarations already hold and invite the two to disagree. The declarations are the single source, serialized as they are. So the order only gets a read-only BoosterDuration, shaped like BoosterDefinitionName: the first declaration's duration, or 0 when there are none. Like BoosterDefinitionName, it carries no Flow attribute, since it is derived rather than stored.

On the declaration side, "0 or less means the definition's own" is a rule every consumer has to reimplement today. I add HasOwnDuration, true when Duration is greater than 0, and GetEffectiveDuration(definitionDuration), which returns Duration when it is set and the given default otherwise. This states the documented convention in one place. The department code that turns declarations into Booster instances computes a duration of its own. Whether it should switch to this helper still has to be checked there. The helper does not force that change, and nothing about current behaviour depends on it.

Examples. Under the present lines, new OrderBuyoutAndActivateBooster(0, "BoosterFortify", 0UL, false) yields one declaration with Duration 0. Under the new lines it yields exactly the same, because the four-argument constructor now forwards 0. new OrderBuyoutAndActivateBooster(0, "BoosterFortify", 0UL, false, 5) has no equivalent today. With the change it yields one declaration with Duration 5, BoosterDuration returns 5, and Pack writes 5 in the slot where it currently always writes 0.

For the helper, a declaration with Duration 5 gives GetEffectiveDuration(8) = 5. Duration 0 gives 8. Duration -1 also gives 8, and HasOwnDuration is false for both 0 and -1. That matches the existing doc comment word for word, so no comment about the convention needs rewording. The class summary does need a touch. It currently says the plain order declares one booster without mentioning duration, so I extend it to say that the duration is the definition's own or a given one.

The description changes too, because a custom duration that does not show up in ToString would be invisible when orders are logged or inspected. I append ", duration: {4}" after the target GUID, fed by BoosterDuration. The existing fields keep their order and format. For the five-turn example, the tail becomes "booster: BoosterFortify (1 declared), ignore cost: False, target guid: 00000000, duration: 5". A default order ends with ", duration: 0". That tail is new text, and the task asks for it. The derived orders build their ToString on top of this one, so they pick up the extra field as well. It reports the first declaration's duration, just as the booster name reports the first declaration's name.

Edge cases. A negative duration passed to the new constructors is accepted and stored as is. That is consistent with the declaration constructor, which never rejected one, and with the "0 or less" rule. An empty or null name still throws ArgumentNullException from the BoosterDeclaration constructor, as before. The wire format is untouched: same count, same name-and-duration pairs, same GUID, flag and target. Saved or in-flight orders from older code decode identically. Their durations are 0, and BoosterDuration reports 0.

Nothing outside the file has to change. The protected array constructor, the Flow attributes, Path and the Pack/Unpack bodies stay as they are. The derived orders keep calling base.Pack and the protected constructor. The existing test that builds a BoosterDeclaration with "BoosterFortify" and 0 keeps compiling, since the declaration constructor's signature is unchanged.

A test should check four things. The four-argument and two-argument constructors still produce a single declaration with Duration 0. The five- and three-argument constructors store the given duration, set IgnoreCost as their siblings do, and report it through BoosterDuration. A Pack/Unpack round trip preserves a non-zero duration. GetEffectiveDuration returns the own duration for a positive value and the default for 0 and for a negative value. A check on ToString containing "duration: 5" for the custom case would pin the description change down too.

@@ -3,7 +3,8 @@
 using Cyrotor;
 
 /// <summary>
-/// Buys out boosters and activates them for the empire. The plain order declares one booster; the
+/// Buys out boosters and activates them for the empire. The plain order declares one booster, for
+/// the definition's own duration or a given one; the
 /// orders derived from it (by infiltration, through an army) declare several and add their own
 /// fields after these.
 /// </summary>
@@ -13,10 +14,19 @@
 
 	/// <summary>
 	/// boosterGameEntityGUID is 0 when the booster has no GUID yet. ignoreCost activates the booster
-	/// without buying it (a quest reward).
+	/// without buying it (a quest reward). The booster lasts the definition's own duration.
 	/// </summary>
 	public OrderBuyoutAndActivateBooster(int empireIndex, StaticString boosterDefinitionName, ulong boosterGameEntityGUID, bool ignoreCost)
-		: this(empireIndex, new BoosterDeclaration[] { new BoosterDeclaration(boosterDefinitionName, 0) })
+		: this(empireIndex, boosterDefinitionName, boosterGameEntityGUID, ignoreCost, 0)
+	{
+	}
+
+	/// <summary>
+	/// As above, but the booster lasts duration turns instead of the definition's own duration
+	/// (0 or less: the definition's own duration).
+	/// </summary>
+	public OrderBuyoutAndActivateBooster(int empireIndex, StaticString boosterDefinitionName, ulong boosterGameEntityGUID, bool ignoreCost, int duration)
+		: this(empireIndex, new BoosterDeclaration[] { new BoosterDeclaration(boosterDefinitionName, duration) })
 	{
 		this.BoosterGameEntityGUID = boosterGameEntityGUID;
 		this.IgnoreCost = ignoreCost;
@@ -27,6 +37,14 @@
 	/// </summary>
 	public OrderBuyoutAndActivateBooster(int empireIndex, StaticString boosterDefinitionName)
 		: this(empireIndex, boosterDefinitionName, 0UL, true)
+	{
+	}
+
+	/// <summary>
+	/// A booster granted outright for duration turns (0 or less: the definition's own duration).
+	/// </summary>
+	public OrderBuyoutAndActivateBooster(int empireIndex, StaticString boosterDefinitionName, int duration)
+		: this(empireIndex, boosterDefinitionName, 0UL, true, duration)
 	{
 	}
 
@@ -53,6 +71,17 @@
 		get
 		{
 			return this.BoosterDeclarations.Length > 0 ? this.BoosterDeclarations[0].BoosterDefinitionName : StaticString.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The duration declared for the first booster (0 or less: the definition's own duration).
+	/// </summary>
+	public int BoosterDuration
+	{
+		get
+		{
+			return this.BoosterDeclarations.Length > 0 ? this.BoosterDeclarations[0].Duration : 0;
 		}
 	}
 
@@ -116,7 +145,7 @@
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(", booster: {0} ({1} declared), ignore cost: {2}, target guid: {3:X8}", this.BoosterDefinitionName, this.BoosterDeclarations.Length, this.IgnoreCost, this.TargetGUID);
+		return base.ToString() + string.Format(", booster: {0} ({1} declared), ignore cost: {2}, target guid: {3:X8}, duration: {4}", this.BoosterDefinitionName, this.BoosterDeclarations.Length, this.IgnoreCost, this.TargetGUID, this.BoosterDuration);
 	}
 
 	/// <summary>
@@ -139,5 +168,24 @@
 		public StaticString BoosterDefinitionName { get; private set; }
 
 		public int Duration { get; private set; }
+
+		/// <summary>
+		/// Whether the declaration overrides the definition's own duration.
+		/// </summary>
+		public bool HasOwnDuration
+		{
+			get
+			{
+				return this.Duration > 0;
+			}
+		}
+
+		/// <summary>
+		/// The duration in turns the booster lasts, given the definition's own duration.
+		/// </summary>
+		public int GetEffectiveDuration(int definitionDuration)
+		{
+			return this.HasOwnDuration ? this.Duration : definitionDuration;
+		}
 	}
 }
